A caller that wants to put an app on the home screen has to ask two separate questions, whether the app may be added and whether the launcher is already full, and combine the answers itself. A missing or garbled reply to either comes back as a plain false, so a failed "is it full" query looks like free room. Offer one query that says whether the app can be added now, is refused, has no room, or cannot be determined. The existing queries must keep behaving as they do.

The two launcher queries here are really halves of one decision. IsAvailableAddToHome asks about a particular app, IsMaxLauncherItemCount asks about the launcher as a whole, and an app can only go on the home screen if the first says yes and the second says no. Each one sends its command, logs the reply and immediately hands it to CommonFunc.ParseToBool, so anybody who needs the full answer has to make both calls and know that the second one has inverted sense.

The inverted sense is what makes the present shape risky. The header comment states that anything other than the text "true" or "false", including a missing reply, gives false. For IsAvailableAddToHome that is the cautious answer: no reply means do not add. For IsMaxLauncherItemCount the same false means the launcher is not full, which is the optimistic answer. By the time a caller holds the bool, the difference between a real "false" and no reply at all is gone, so combining the two public methods in a new one would inherit the problem.

Take an availability reply of "true" followed by a null reply to the item count query. Today the caller gets true and false, which reads as permission to add the app. With the new GetAddToHomeState the first reply parses, the second does not, and the result is Unknown. With "true" and then "true", the present pair gives true and true, which the caller must recognise as a full launcher; the new method gives LauncherFull directly. With "true" and then "false" it gives Available.

To keep that information I need the raw reply text, so I split each query in two: a private method that does the logging, building and sending and returns the string, and the public method that passes the string to ParseToBool. The public methods keep their signatures, and the command, the log texts and the conversion happen in the same order as before. I could instead change the bool methods to return something nullable, but that would break callers that use the result as a plain condition. Changing what an unreadable reply yields in IsMaxLauncherItemCount is also out, because existing callers may depend on false.

The combined method uses bool.TryParse on the raw text, which returns false for null and for any text that is not a boolean, and that maps naturally to Unknown. It ignores case and surrounding whitespace, so "True" counts as a readable answer. ParseToBool probably accepts the same texts, but that still has to be checked, since the two routes should agree on every readable reply. I put Unknown first in the enum so that a default-initialised value never claims that an app can be added.

I ask about the app first. If the service refuses it, freeing room on the launcher would not help, so NotAvailable is the more useful answer, and the second command need not be sent at all. The one assumption is that the service answers availability independently of the item count; if it already folds a full launcher into its "false", such a case would show up as NotAvailable rather than LauncherFull. That is worth checking on a device, though either way the app is not reported as addable. The two commands are also separate round trips, so the launcher can change between them, and the result is a snapshot and not a reservation.

Tests should pin down the four outcomes from pairs of replies, with particular care for the unreadable cases: null or "error" for availability gives Unknown, and "true" followed by null gives Unknown and never Available. They should also confirm that an availability reply of "false" gives NotAvailable without a second command going out, and that both bool methods still return false for an unreadable reply. The header comment gets a sentence on the new query, because its description of unreadable replies would otherwise cover only the old behaviour.

@@ -2,13 +2,27 @@
  * Wraps four BDApi commands. Each one builds a command, sends it synchronously and converts the
  * reply. The boolean queries use ParseToBool, so only the text "true" or "false" parses, and
  * anything else, including a missing reply, gives false. The loader calls use ParseToInt, so an
- * unparsable reply gives 0, which cannot be told apart from a real 0.
+ * unparsable reply gives 0, which cannot be told apart from a real 0. GetAddToHomeState combines
+ * the two boolean queries and reports an unreadable reply as Unknown instead of false.
  */
 namespace Tizen.TV.Service.Seal
 {
+    public enum AddToHomeState
+    {
+        Unknown,
+        Available,
+        NotAvailable,
+        LauncherFull
+    }
+
     public class SealBdapi
     {
         public static bool IsAvailableAddToHome(string appid)
+        {
+            return CommonFunc.ParseToBool(RequestAvailableAddToHome(appid));
+        }
+
+        private static string RequestAvailableAddToHome(string appid)
         {
             SealLogger.D("SealBdapi - IsAvailableAddToHome appid = " + appid);
             CommandObject command = new CommandObject();
@@ -18,10 +32,15 @@
             command.AddParameters("appID", appid);
             string ret = WebsocketConnection.SendSync(command.GetCommand());
             SealLogger.D("SealBdapi - IsAvailableAddToHome ret = " + ret);
-            return CommonFunc.ParseToBool(ret);
+            return ret;
         }
 
         public static bool IsMaxLauncherItemCount()
+        {
+            return CommonFunc.ParseToBool(RequestMaxLauncherItemCount());
+        }
+
+        private static string RequestMaxLauncherItemCount()
         {
             SealLogger.D("SealBdapi - IsMaxLauncherItemCount");
             CommandObject command = new CommandObject();
@@ -29,7 +48,28 @@
             command.SetFunction("IsMaxLauncherItemCount");
             string ret = WebsocketConnection.SendSync(command.GetCommand());
             SealLogger.D("SealBdapi - IsMaxLauncherItemCount ret = " + ret);
-            return CommonFunc.ParseToBool(ret);
+            return ret;
+        }
+
+        public static AddToHomeState GetAddToHomeState(string appid)
+        {
+            bool available;
+            bool full;
+            // Freeing room does not help an app that is refused, so ask about the app first.
+            if (!bool.TryParse(RequestAvailableAddToHome(appid), out available))
+            {
+                return AddToHomeState.Unknown;
+            }
+            if (!available)
+            {
+                return AddToHomeState.NotAvailable;
+            }
+            // An unreadable reply here must not pass for free room.
+            if (!bool.TryParse(RequestMaxLauncherItemCount(), out full))
+            {
+                return AddToHomeState.Unknown;
+            }
+            return full ? AddToHomeState.LauncherFull : AddToHomeState.Available;
         }
 
         public static int DiscManagerStopLoader()
